The billing block written by insertXmlElements can contradict itself. When a caller fills in the gross total and the discount but leaves the net total at zero, vLiq is built from zero even though the other two figures settle it. The same happens to vOrig when only the net total and discount are given. The fat group should carry a gross and net that agree with the discount whenever one of them was left at zero and the others determine it. Totals that were set must be written as they are, and the properties must keep returning what was stored.

The fat group is built from three independent decimals. Valor_Bruto, Desconto and Valor_Liquido are plain properties over their fields, and insertXmlElements passes each field through dec2str and then to insertIfNotEmpty. Nothing relates the three figures to each other, although vLiq is by meaning vOrig less vDesc. A decimal that nobody assigns is zero, so a forgotten total goes into the block as if zero were the real amount.

Take a gross of 21, a discount of 1 and a net that was never set. Today vOrig is built from 21, vDesc from 1 and vLiq from 0. Depending on how dec2str renders zero, the reader of the XML gets either a vLiq of zero or no vLiq at all. Either outcome is wrong, because the two figures beside it say 20. With the derivation in place, vLiq is built from 20 and the other two values are unchanged.

The mirror case is a net of 20 with a discount of 1 and no gross. At present vOrig is built from 0, next to a net of 20 that cannot have come from it. Afterwards vOrig is built from 21. Both directions deserve the same treatment: fixing only the net would leave the group contradictory for a caller who happens to know the amount payable but not the starting one.

I considered putting the calculation in the property getters, or having the setters update each other. The getters are the tempting option, because NFeSerializer reads Valor_Bruto and Valor_Liquido directly and would pick up the derived figures too. But it also tests Valor_Bruto > 0 before acting, so a getter that invents a gross would change which invoices go through that branch. The class is also serializable, and a stored zero that reads back as something else is an unpleasant surprise. Setters that adjust their siblings would make the outcome depend on assignment order. Working the values out at the moment the element is written avoids all of that. Whether the serializer wants the same rule is a separate question, still to be checked.

Zero has to serve as the sign that a total was not given, since the fields are not nullable. I do not want an extra flag recording whether a setter ran: it would add state to a serializable type, and it buys very little. A net of zero is genuine when the discount consumes the whole gross, and there the derivation would give zero anyway. A zero net beside a gross larger than the discount is precisely the contradiction to repair.

The discount stays out of the derivation. A zero discount is an ordinary, meaningful value, so a gross of 21 with a net of 20 and no discount does not prove that a discount of 1 was intended. Writing one would put a claim on the invoice that the caller never made. vDesc therefore continues to come straight from the stored field.

Some inputs do not determine a sensible answer, and for those the stored value should go through as it does now. A discount of 15 against a gross of 10 would give a net of minus 5, so the net stays at zero. A negative discount is not something to calculate from, and a zero or negative net cannot supply a gross. If gross and net are both zero, both remain zero whatever the discount says. And where both totals are set but disagree, I leave them alone: choosing which one is mistaken is the caller's decision, not this method's.

Callers that supply everything see no difference. The example program builds a block with 21, 1 and 20, and since neither total is zero, each is passed to dec2str exactly as before. The two derivations must both look at the stored fields and never at each other's result, which keeps them independent of the order in which they run. The comments on the class and on the two properties should mention the rule, because somebody reading Valor_Liquido as zero may otherwise wonder why the XML shows 20.

A test should pin the two derived cases, 21 and 1 giving a net of 20, and 20 and 1 giving a gross of 21. It should also cover the fully specified block, a deliberately inconsistent pair that must pass through untouched, and a discount equal to or above the gross, where the output must match that of a stored zero net. Finally, it should read both properties after writing and confirm that they still return the stored values.

@@ -1,6 +1,8 @@
 /*
  * Serializable billing block for an invoice: number, gross, discount and net totals, plus a list
  * of Duplicata installments. insertXmlElements writes them as a cobr element holding a fat child.
+ * A gross or net total left at zero is worked out from the other totals when it is written; the
+ * properties themselves keep what the caller stored.
  * It relies on Utils helpers to drop empty values and to attach the result to the document or a
  * given node.
  */
@@ -23,6 +25,8 @@
             set { _numero = value; }
         }
 
+        // Zero counts as not given: insertXmlElements then writes net plus discount, where those
+        // determine it. The getter always returns the stored value.
         public decimal Valor_Bruto {
             get { return _valor_bruto;  }
             set { _valor_bruto = value; }
@@ -33,6 +37,8 @@
             set { _desconto = value; }
         }
 
+        // Zero counts as not given: insertXmlElements then writes gross minus discount, where
+        // those determine it. The getter always returns the stored value.
         public decimal Valor_Liquido {
             get { return _valor_liquido;  }
             set { _valor_liquido = value; }
@@ -61,9 +67,11 @@
             Utils.insertIfNotEmpty(doc, fatElement, "nFat", this._numero);
             // Decimals go through the dec2str extension first, and the resulting string is what
             // insertIfNotEmpty checks.
-            Utils.insertIfNotEmpty(doc, fatElement, "vOrig", this._valor_bruto.dec2str());
+            // vOrig and vLiq may be derived from the other totals; vDesc is always the stored
+            // value, since a zero discount is a valid one.
+            Utils.insertIfNotEmpty(doc, fatElement, "vOrig", this.calcularValorBruto().dec2str());
             Utils.insertIfNotEmpty(doc, fatElement, "vDesc", this._desconto.dec2str());
-            Utils.insertIfNotEmpty(doc, fatElement, "vLiq", this._valor_liquido.dec2str());
+            Utils.insertIfNotEmpty(doc, fatElement, "vLiq", this.calcularValorLiquido().dec2str());
 
             if (this._duplicatas != null && this._duplicatas.Count > 0)
             {
@@ -75,5 +83,39 @@
             Utils.appendChild(doc, node, cobraElement);
         }
 
+        private decimal calcularValorBruto()
+        {
+            // A gross total that was set is kept, even when it disagrees with the others.
+            if (this._valor_bruto != 0)
+            {
+                return this._valor_bruto;
+            }
+
+            // Without a positive net total there is nothing to work the gross out from.
+            if (this._valor_liquido <= 0 || this._desconto < 0)
+            {
+                return this._valor_bruto;
+            }
+
+            return this._valor_liquido + this._desconto;
+        }
+
+        private decimal calcularValorLiquido()
+        {
+            // A net total that was set is kept, even when it disagrees with the others.
+            if (this._valor_liquido != 0)
+            {
+                return this._valor_liquido;
+            }
+
+            // A discount that reaches or exceeds the gross leaves the net at zero, never below.
+            if (this._desconto < 0 || this._desconto >= this._valor_bruto)
+            {
+                return this._valor_liquido;
+            }
+
+            return this._valor_bruto - this._desconto;
+        }
+
     }
 }
